Ticking the selection-criteria checkbox throws away whatever the user typed into both criteria boxes. Unticking it again leaves the boxes empty, and it also enables boxes that the field setup had marked disabled. A required criterion is still treated as required while the box is ticked, even though ticking empties and locks it. Data loaded while the box is already ticked also shows up in the locked boxes.

Ticking should set the texts aside and unticking should bring them back. Unticking should respect the disabled settings. While the box is ticked, the criteria should be neither filled nor validated.

The checkbox handler is very short today. When chkCriteria becomes checked, it disables txtCriteria1 and txtCriteria2 and sets both texts to an empty string. When it becomes unchecked, it sets Enabled to true on both boxes. Nothing remembers what the boxes held. A user who types two paragraphs of criteria, ticks the box by mistake and unticks it again finds both boxes empty. The comment in the handler already admits this ("any entered criteria are lost"). For a multiline box that can hold up to 4000 characters, that is a real loss of work.

The handler has a second flaw in its else branch. It enables both boxes unconditionally. SetFields sets txtCriteria1.Enabled to !fd.Disabled, and does the same for txtCriteria2. So a field configured as disabled becomes editable as soon as someone ticks and unticks the checkbox. The handler comment admits this as well. The field data is still available afterwards, because SetFields stores the caller's table in htFields.

The third flaw is in validation. SetFields creates each criteria error provider with Required = !fd.Optional, and for single-line fields with StringNotEmptyTED = !fd.IsMultiline. These settings never change afterwards. Ticking the checkbox empties the text, so a required criterion probably fails Validate while the box is ticked. The user cannot fix that, because the box is disabled. The meaning of the tick is that the criteria are given in the procurement documents, so the boxes should not be validated while it is set.

The last problem is in SetData. The texts are assigned first and the checkbox second. If the incoming CriteriaCheck is "1" and the box was unchecked, the handler fires and wipes the texts that were just loaded. If the box was already checked, Checked = true raises no event. The same happens when CriteriaCheck is absent. Either way the loaded texts sit in disabled boxes while the box is ticked, and GetData then reports them. So the result depends on the box's previous state, which is not a good property for a load routine.

My plan is to keep two private strings, savedCriteria1 and savedCriteria2, both starting as empty strings. The handler copies the current texts into them when the box becomes ticked, and copies them back into the boxes when it becomes unticked. Everything else, emptying, enabling and validation, goes into one helper, ApplyCheckState. That helper brings the two boxes in line with the checkbox state. I keep it separate from the handler because SetData also needs it, without the save/restore step.

I considered a simpler approach: disable the boxes on a tick but leave their text visible. That would also avoid the loss. But GetData would then report criteria text alongside CriteriaCheck "1". That changes what callers store today, since today ticking the box always empties the criteria. Keeping the boxes empty while ticked, and holding the text privately, keeps the data that leaves the control unchanged.

For enabling, ApplyCheckState sets each box's Enabled to !ticked && !IsFieldDisabled(key). IsFieldDisabled reads FieldData.Disabled from htFields, and it returns false when the key is missing. That last choice is deliberate. Today unticking enables a box even if its field was never configured, and I do not want to change that case, only the one where the field data says disabled.

For validation, a helper SetCriteriaValidation takes the key and a flag. When the flag is false, it sets the provider's Required and StringNotEmptyTED to false. When it is true, it sets them back to the values SetFields derives from the FieldData: !fd.Optional and !fd.IsMultiline. It looks the provider up in errProviders under the same key SetFields used to add it. It returns early if either the provider or the field entry is missing, which matches SetFields creating a provider only when the field exists. I prefer toggling these properties over skipping providers inside ValidateData. ValidateData calls SetErrors on every provider. If a provider were skipped there, it would probably keep showing an error from an earlier pass, while toggling Required lets that same pass clear it. ValidateData itself stays as it is, apart from a comment.

In SetData, each incoming criteria text is also written into the matching saved string. A later untick then restores the loaded value and not something older. After the checkbox has been handled, if the box is ticked, SetData calls ApplyCheckState. That empties the boxes even when no change event fired, while the saved strings keep the loaded values. The GetData code stays the same. Only a comment is added, saying the saved texts are not reported while the box is ticked.

Take an example. A user types "A" into txtCriteria1, ticks the box and then unticks it. Today the box ends up empty. With the change, the tick stores "A" in savedCriteria1 and empties the box, and the untick writes "A" back. If the Criteria2 field has Disabled = true, today the untick makes txtCriteria2 editable. With the change it stays disabled, because IsFieldDisabled("Criteria2") is true.

A second example is SetData with only Criteria1 = "abc", when the checkbox is already ticked. Today txtCriteria1 shows "abc" while disabled, and GetData returns Criteria1 = "abc" with CriteriaCheck = "1". With the change, savedCriteria1 becomes "abc", the box is emptied, and GetData returns Criteria1 = "" with CriteriaCheck = "1". Unticking then shows "abc". The same result follows for Criteria1 = "abc" with CriteriaCheck = "1" from an unticked state. The handler saves "abc" and empties the box, and the final ApplyCheckState repeats the emptying harmlessly. If the box is ticked and SetData brings new texts together with CriteriaCheck = "0", the texts land in the saved strings first. The restore then writes back exactly those values and not the ones from before the tick.

A few edge cases need care. The handler is hooked in InitializeComponent, but the checkbox does not change until SetData or the user touches it, so htFields and errProviders are filled by then. The saved strings start empty, so a restore never assigns null. Calling ApplyCheckState twice in a row is harmless, because it only sets state and never saves it. Values other than "1" and "0" still leave the checkbox alone, as the existing comment says.

Several comments have to change with the code: the summary at the top of the file, the SetData comment that says loaded criteria are overwritten, the SetFields note on StringNotEmptyTED, and the handler comment. Print and ControlLoad do not change. While the box is ticked they print and lay out empty criteria boxes, as they do today after a tick.

A test should pin down several things. A tick followed by an untick restores both texts. Unticking keeps a box whose FieldData is disabled disabled, and still enables a box whose field is not disabled. GetData returns empty criteria while ticked, including after SetData on an already ticked box. ValidateData succeeds for a required, empty criterion while the box is ticked and fails once it is unticked with the box left empty. Finally, a GetData/SetData round trip still gives the same dictionary.

@@ -1,6 +1,8 @@
 /*
- * A form block with a title, one checkbox and two multiline text boxes; ticking the box clears and
- * disables both text boxes, and unticking it enables them again. The constructor first builds the
+ * A form block with a title, one checkbox and two multiline text boxes; ticking the box sets both
+ * texts aside, empties and disables both text boxes and stops their validation, and unticking it
+ * brings the texts back, restores their validation and enables every box whose field is not marked
+ * disabled. The constructor first builds the
  * children, then applies the Title and NumRows properties, then applies field settings and
  * registers one error provider for each of Criteria1, Criteria2 and CriteriaCheck that is present.
  * SetData and GetData exchange values under those same keys, with the checkbox encoded as "1" or
@@ -43,6 +45,16 @@
         /// exists.
         /// </summary>
         private Hashtable htFields = new Hashtable();
+        /// <summary>
+        /// Text of txtCriteria1 set aside while the checkbox is ticked. Ticking the box stores the
+        /// current text here, SetData stores every loaded value here, and unticking the box writes
+        /// it back into the text box.
+        /// </summary>
+        private string savedCriteria1 = "";
+        /// <summary>
+        /// Text of txtCriteria2 set aside while the checkbox is ticked; see savedCriteria1.
+        /// </summary>
+        private string savedCriteria2 = "";
 
         #region FormDesigner
         /// <summary>
@@ -199,6 +211,8 @@
                 CustomControls.ErrorProviderControl epc = new CustomControls.ErrorProviderControl(this, txtCriteria1);
                 epc.Required = !fd.Optional;
                 // This flag is set only for single-line fields; multiline fields leave it false.
+                // While the checkbox is ticked, Required and this flag are both switched off, and
+                // unticking the box sets them back to the values given here.
                 epc.StringNotEmptyTED = !fd.IsMultiline;
                 epc.FieldName = fd.Name;
                 errProviders.Add("Criteria1", epc);
@@ -248,7 +262,9 @@
         public override bool ValidateData()
         {
             // All validators run before any errors are shown, with no early exit, so every invalid
-            // field is marked in one pass.
+            // field is marked in one pass. While the checkbox is ticked, the Criteria1 and
+            // Criteria2 validators are neither Required nor StringNotEmptyTED, so the emptied
+            // boxes do not fail here.
             bool ret = true;
 
             foreach (CustomControls.ErrorProviderControl errPC in errProviders.Values)
@@ -271,20 +287,24 @@
         /// <param name="htData">Hash Table of the fields which are to be set fo ther control.</param>
         public override void SetData(Hashtable htData)
         {
+            // Every loaded text is also set aside, so that unticking the box later brings back the
+            // loaded value and not an older one.
             if (htData.ContainsKey("Criteria1"))
             {
                 txtCriteria1.Text = htData["Criteria1"].ToString();
+                savedCriteria1 = txtCriteria1.Text;
             }
 
             if (htData.ContainsKey("Criteria2"))
             {
                 txtCriteria2.Text = htData["Criteria2"].ToString();
+                savedCriteria2 = txtCriteria2.Text;
             }
 
 
             // The checkbox is set after the texts. If this changes it to checked,
-            // chkCriteria_CheckedChanged clears both text boxes, which overwrites the Criteria1
-            // and Criteria2 values that were just loaded.
+            // chkCriteria_CheckedChanged empties both text boxes, but the Criteria1 and Criteria2
+            // values that were just loaded stay set aside and return when the box is unticked.
             if (htData.ContainsKey("CriteriaCheck"))
             {
                 // Only "1" and "0" have an effect; any other value leaves the checkbox in its
@@ -298,6 +318,13 @@
                     chkCriteria.Checked = false;
                 }
             }
+
+            // A box that was already ticked raises no change event, so the loaded texts are
+            // emptied here as well; the boxes stay empty and disabled while the box is ticked.
+            if (chkCriteria.Checked)
+            {
+                ApplyCheckState();
+            }
         }
 
         /// <summary>Gets the data for a control.</summary>
@@ -308,6 +335,8 @@
 
             if (htFields.ContainsKey("Criteria1"))
             {
+                // While the checkbox is ticked both boxes are empty; the texts set aside for a
+                // later untick are not reported.
                 htFlds.Add("Criteria1", txtCriteria1.Text);
             }
 
@@ -501,21 +530,72 @@
 
         private void chkCriteria_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Checking the box also clears both texts, so any entered criteria are lost.
-            // Unchecking enables both boxes even if their field data marked them as disabled.
+            // Ticking the box sets the current texts aside before the boxes are emptied, and
+            // unticking it puts them back, so criteria entered before a tick are not lost.
             if (chkCriteria.Checked)
             {
-                txtCriteria1.Enabled = false;
+                savedCriteria1 = txtCriteria1.Text;
+                savedCriteria2 = txtCriteria2.Text;
+            }
+            else
+            {
+                txtCriteria1.Text = savedCriteria1;
+                txtCriteria2.Text = savedCriteria2;
+            }
+
+            ApplyCheckState();
+        }
+
+        /// <summary>
+        /// Brings both text boxes and their validation in line with the checkbox. While it is
+        /// ticked both boxes are empty and disabled and neither is validated. Otherwise each box is
+        /// enabled unless its field data marks it as disabled, and its validation uses the
+        /// settings that SetFields derives from the field data. The texts set aside are not
+        /// touched here.
+        /// </summary>
+        private void ApplyCheckState()
+        {
+            bool ticked = chkCriteria.Checked;
+
+            if (ticked)
+            {
                 txtCriteria1.Text = "";
-
-                txtCriteria2.Enabled = false;
                 txtCriteria2.Text = "";
             }
-            else
-            {
-                txtCriteria1.Enabled = true;
-                txtCriteria2.Enabled = true;
-            }
+
+            txtCriteria1.Enabled = !ticked && !IsFieldDisabled("Criteria1");
+            txtCriteria2.Enabled = !ticked && !IsFieldDisabled("Criteria2");
+
+            SetCriteriaValidation("Criteria1", !ticked);
+            SetCriteriaValidation("Criteria2", !ticked);
+        }
+
+        /// <summary>
+        /// True when the field data for key marks the field as disabled. A key missing from the
+        /// field table counts as enabled, so such a box is still enabled when the box is unticked.
+        /// </summary>
+        private bool IsFieldDisabled(string key)
+        {
+            if (!htFields.ContainsKey(key))
+                return false;
+
+            return ((FieldData)htFields[key]).Disabled;
+        }
+
+        /// <summary>
+        /// Switches the validation of one criteria field off, or back to the settings SetFields
+        /// gives it. Fields without an error provider are left alone.
+        /// </summary>
+        private void SetCriteriaValidation(string key, bool active)
+        {
+            if (!errProviders.ContainsKey(key) || !htFields.ContainsKey(key))
+                return;
+
+            FieldData fd = (FieldData)htFields[key];
+            CustomControls.ErrorProviderControl epc = (CustomControls.ErrorProviderControl)errProviders[key];
+
+            epc.Required = active && !fd.Optional;
+            epc.StringNotEmptyTED = active && !fd.IsMultiline;
         }
 
 
